Sending a guild post or user rank type that has no wire code currently puts nothing in the message and reports nothing, so the receiver misreads every later field. Sending such a value should fail at once on the sending side. Recognised values must go out as they do today.

Both enum writers end their switch at the last known member, EGPT_OrdMember for the guild post and EURT_Count for the rank type, and then simply return. A value that matches no case falls through without any WriteInt. The stream has no marker for a skipped field, so the omission is invisible to the sender, and the receiver takes the next bytes in the message as the enum code. The failure then shows up far from its cause, or not at all if those bytes happen to look like a valid code.

Take a guild post cast from 2. OrdMember is sent as 9, not 2, so mistaking the code for something else is easy here. If 2 is not the value of a declared member, the present switch writes zero ints and returns normally; with a default branch it throws before writing anything for that field. EGPT_OrdMember still writes 9. Likewise EURT_Count still writes 8, while a rank type outside the handled members throws instead of vanishing.

I prefer throwing to writing a fallback such as the Unknown code, because a fallback keeps the stream aligned but silently changes what the caller asked to send. Writing the raw numeric value is no better: the codes are chosen explicitly in each case, so an unmapped number could collide with the code of another member or be one the other side does not know. A plain Exception with a short message is enough, and System is probably imported already, which I still have to check. No code on the wire changes, so the receiving side needs nothing.

One consequence matters to callers: the guild post is also written as a field of a larger record through v.GuildPost, so an exception there can leave a partly filled stream that must be discarded rather than sent. A test should pin that OrdMember yields 9 and Count yields 8, that EURT_GuildPremierCupNum and EURT_PremierCupNum, which existing tests already write, still go through, and that an undefined cast value throws from each writer with nothing added to the stream.

@@ -890,6 +890,12 @@
                 ins.WriteInt(9);
                 break;
 
+                // A value without a code must not be skipped. Writing nothing would leave the field
+                // out of the stream and shift every later field for the reader, so it throws before
+                // anything is written.
+                default:
+                throw new Exception("unknown enumeration member!");
+
             }
         }
         public static void EnumGuildPostType_Read(VirtualWorld.OutStream os, out EnumGuildPostType v)
@@ -960,6 +966,11 @@
                 ins.WriteInt(8);
                 break;
 
+                // As with the guild post, a rank type without a code throws here. Returning without
+                // a write would make the reader take the next field's bytes as the rank type.
+                default:
+                throw new Exception("unknown enumeration member!");
+
             }
         }
         //---------------------------- enum s end -------------------------------
